When a synchronization fails and the agent answers with a standard problem details body instead of its own error format, the user sees only a generic status code line. The reason in that body is thrown away. We want that reason shown after the status code: the detail text if there is one, otherwise the title, with surrounding whitespace trimmed. It takes the place of the response's own error text in that message. The agent's own error format keeps priority, and bodies without a usable reason keep today's message. This lets users see why a sync failed.

The failure path of SynchronizeAsync knows one shape of error body. It deserializes the content as ErrorResponse and uses the message only if HasError is true. Anything else drops to the last return, which puts together the status code and response.ErrorMessage. The body has been read by then, but nothing from it reaches the SyncResult. That is fine for an empty object or an HTML page, but wasteful for a body that states the reason in a well-known form.

Problem details is that form. It is what ASP.NET Core produces for many error results by default, so an agent built on it probably returns such bodies for cases its own controllers do not wrap, such as a missing route or an unhandled failure. I still have to check which endpoints do this. The format is standard enough to support either way: detail holds the explanation for this occurrence and title holds a short summary of the problem type.

Take a 404 for credential 7 with the body {"title":"Not Found","status":404,"detail":"Credential 7 does not exist."}. Today it deserializes without HasError being set, assuming ErrorResponse marks no member as required, so the result reads "Synchronization failed with status code: NotFound. " followed by whatever response.ErrorMessage holds. With the new branch it reads "Synchronization failed with status code: NotFound. Credential 7 does not exist." A 409 with only {"title":"Sync already running"} becomes "Synchronization failed with status code: Conflict. Sync already running" in the same way.

I keep the status code prefix for these messages, although the ErrorResponse branch returns the agent's message bare. A title alone can be as thin as "Not Found", and it reads better next to the code than alone. It also keeps the opening of the message the same as today, so only the tail changes. What gets lost is response.ErrorMessage in that one case. I accept that, because it describes the HTTP call from the client side, while the body comes from the agent, which knows the cause.

The order matters. ErrorResponse stays first, and HasError true still returns immediately, including the fixed text when its message is null. Problem details are consulted only after that, outside the existing try block. The placement is deliberate: if deserializing into ErrorResponse throws a JsonException because some member has an unexpected type, the body may still be perfectly good problem details, and it should get its chance. Reading them inside the same try would skip exactly that case.

I considered adding a small class for problem details and deserializing into it, as the code does for ErrorResponse. For two optional strings that is more than needed, and it is stricter than I want: a body with a numeric title would throw and take a good detail down with it. Walking a JsonDocument lets me look at each member separately. It lives in System.Text.Json, which is already imported, so no new dependency comes in. Reusing ErrorResponse with extra members would mix two formats in one model, so I leave that alone too.

Several bodies have to end in today's message. Plain text or HTML makes JsonDocument.Parse throw a JsonException, which is caught and reported as no reason found. A JSON array, a bare string or the literal null parses, but TryGetProperty is only valid on an object, so the root kind is checked first. A member that is missing, is not a string, or holds only whitespace is passed over, so a blank detail still lets the title through. Text that is used gets trimmed, so stray line breaks do not end up at the edges of the message.

Member names are matched exactly, in lower case, because that is how the format defines them. I do not expand the errors dictionary that validation problems can carry, since its text is keyed by field and would need formatting of its own. The comments beside the ErrorResponse check and above the last return describe when each is used, and both would become wrong, so they change along with the header. Signatures stay put, which suits the application's startup code: it registers SynchronizeService as the singleton behind ISynchronizeService and needs nothing new.

Tests can fake the API service and vary only the content. They should pin down that detail wins over title, that title is used when detail is absent, blank or not a string, and that the status code still leads the message. One case should hold both HasError true and a detail and expect the ErrorResponse message alone. Others should feed HTML, an array and an object with neither member, and expect exactly the present text with response.ErrorMessage at the end. Those last ones matter most, because they guard the behaviour that is not supposed to move.

@@ -1,7 +1,8 @@
 /*
  * Starts a credential synchronization on the agent and reads its progress. SynchronizeAsync turns
  * the HTTP outcome into a SyncResult and prefers the agent's own error message when the body
- * carries one. GetScanStatus is the call that CredentialStatusPollingService repeats on each tick.
+ * carries one, either as an ErrorResponse or as standard problem details. GetScanStatus is the
+ * call that CredentialStatusPollingService repeats on each tick.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,6 +17,9 @@
 {
     public class SynchronizeService : ISynchronizeService
     {
+        // Members of a problem details body that can hold a readable reason, most specific first.
+        private static readonly string[] ProblemMessageMembers = { "detail", "title" };
+
         private IApiService _apiService;
         private readonly ApiSettings _apiSettings;
 
@@ -55,8 +59,8 @@
                 {
                     
                     var errorResponse = JsonSerializer.Deserialize<ErrorResponse>(responseContent);
-                    // The body's message is used only when the body parses as ErrorResponse with
-                    // HasError true; if that message is null, a fixed text takes its place.
+                    // An ErrorResponse counts only with HasError true, and then it goes before any
+                    // problem details; if its message is null, a fixed text takes its place.
                     if (errorResponse?.HasError == true)
                     {
                         return SyncResult.CreateError(errorResponse.ErrorMessage ?? "Unknown error occurred during synchronization.");
@@ -67,14 +71,58 @@
                     
                 }
 
-                // Reached when the body is not JSON, because the JsonException above is swallowed,
-                // or when it parses without HasError set.
+                // A body that is no ErrorResponse with HasError set can still be problem details.
+                if (TryReadProblemMessage(responseContent, out string problemMessage))
+                {
+                    return SyncResult.CreateError($"Synchronization failed with status code: {response.StatusCode}. {problemMessage}");
+                }
+
+                // Reached when the body is not JSON, because a JsonException is swallowed in both
+                // attempts, or when it parses without HasError set and without a usable reason.
                 return SyncResult.CreateError($"Synchronization failed with status code: {response.StatusCode}. {response.ErrorMessage}");
             }
             catch (Exception ex)
             {
                 return SyncResult.CreateError($"Failed to synchronize: {ex.Message}");
             }
+        }
+
+        // Reads the reason out of a problem details body. Returns false when the content is not a
+        // JSON object or when none of the known members holds readable text.
+        private static bool TryReadProblemMessage(string content, out string message)
+        {
+            message = string.Empty;
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(content);
+                JsonElement root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return false;
+                }
+
+                foreach (string member in ProblemMessageMembers)
+                {
+                    if (!root.TryGetProperty(member, out JsonElement value) || value.ValueKind != JsonValueKind.String)
+                    {
+                        continue;
+                    }
+
+                    string text = value.GetString() ?? string.Empty;
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        message = text.Trim();
+                        return true;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Plain text or HTML; the caller falls back to the status code message.
+            }
+
+            return false;
         }
 
         public async Task<ScanStatusDto> GetScanStatus(int credentialId)
